The native interop test only walks the happy path, and several of its claims go unchecked. It never confirms that CreateFPanelObject filled in every entry of the callback table, so a missing entry would crash the test process instead of failing it. E_HANDLE is checked for only one call before open and one call after close, even though a comment says the table's pointers all answer E_HANDLE after close. Nothing shows that the same table can reopen the panel after a close. The test should cover all three, so that regressions show up as test failures.

The test stands in for a native client. It registers the managed callbacks and has CreateFPanelObject fill a `Callbacks` struct. It casts selected `IntPtr` fields to cdecl function pointers and calls them inside a `fixed` block. The status codes it checks are S_OK, E_HANDLE and E_INVALIDARG, and it reads error text back through GetLastFPanelUsbError. The sequence is: one E_HANDLE check on `isMicrochip` before open, an open and close cycle covering firmware information, capabilities, display, a simulated spin and an RPG event round trip, and then one E_HANDLE check on `displayOn` after close.

I see three gaps. First, nobody checks that the table is complete. The struct holds eighteen `IntPtr` entries after `Hash`, and the test uses eight of them. If the library left an entry zero, casting it and calling it would fault in native code and take down the test host. That failure would not name the entry. Second, the refusal path has two probes. The comment after `close()` says "the table's pointers answer E_HANDLE again", but only `displayOn` is called. The "No Open FrontPanel" text is checked only before open, and only for `isMicrochip`. Third, the test never uses the table after a close, so nothing shows that close leaves it able to reopen the panel.

For completeness, I walk the struct's own public fields with `typeof(Callbacks).GetFields()` and assert that every `IntPtr` field is non-zero. The failure message carries the field name. Reflection suits this better than one `Assert.NotEqual` per field, because the struct already defines the table layout. A field added later, as the library's table grows, is covered without another edit. I leave `Hash` alone because its value is not mine to predict. The test only compares it to the delivered handle. `GetFields` without binding flags returns public fields, and I only read `FieldType`, `Name` and `GetValue`. So no new import is needed; `var` keeps the `FieldInfo` type unnamed. Take a table where SendRPGEvent came back zero. Today the first `sendRpgEvent(2, data)` call jumps to address zero. With the check, the test stops at once with "SendRPGEvent was not filled in".

For the refusal path, the pair "status is E_HANDLE and the last error reads No Open FrontPanel" now appears many times, so I add a small static helper next to `LastErrorMessage`. The existing two-line check on `isMicrochip` becomes one helper call that asserts exactly the same two things, so nothing is loosened. The helper also makes the post-close `displayOn` check stricter, because it now covers the message as well.

Before open, the E_HANDLE probes have to sit inside the `fixed` block, because `getInformation`, `getCapabilities`, `sendCommand` and `sendRpgEvent` need the pinned `data`, `reply` and `spin` pointers. I put them right after the block opens and before `open(0, null)`. I call each of those four plus `displayOn(1)` through the helper. After the refused `sendCommand`, I also assert that `response` is still all zeros, compared against a fresh `new byte[63]`. A call refused for lack of a panel should not write a reply. Otherwise a native caller could mistake leftover bytes for a command response. At that point the array has never been written, so the expectation is well defined.

The `sendRpgEvent` probe before open passes `data`, which is all zeros at that point. The earlier-event checks later in the test don't depend on it, because each of them follows a fresh `sendCommand` or `sendRpgEvent` that replaces the last event. `getCapabilities(63, data)` before open is expected to give E_HANDLE, not E_INVALIDARG, because the length is valid. That keeps the handle check apart from the existing argument check, which uses a length of 0.

After `close()`, I run the same set through the helper: `displayOn`, `isMicrochip`, `getInformation`, `getCapabilities`, `sendCommand` and `sendRpgEvent`. Then the comment about the pointers answering E_HANDLE again is true of what the test checks.

The reopen part calls `open(1, productIds)` on the same table. It then repeats the Microchip check, the firmware information check and the spin round trip, and ends with a second `close()` and a final helper check on `displayOn`. The buffers need care here. By then `buffer[3]` holds 0x80, the high byte of the 32 KB EEPROM size written by `getCapabilities`, and `response[0]` already equals `CommandResponseEvent` from the earlier spin. If the reopened calls wrote nothing, the response check would pass anyway on the old `response[0]`. The `buffer[3]` check would still fail, on a stale byte, not on anything the reopen did. So I clear both arrays with `Array.Clear` before reopening. With `buffer[3]` cleared to 0, only a real write by `getInformation` turns it into 4. With `response[0]` cleared, only a real reply makes it `CommandResponseEvent`. I reuse the `report` and `handle` locals already declared in the block for the reopened RPG event check, and I again assert the first four bytes 0, 0x81, 1, 4 and that the handle equals `table.Hash`.

I reset `microchip` to 0 before the reopened `isMicrochip` call for the same reason. Otherwise the 1 left over from the first open would satisfy `Assert.Equal(1, microchip)` whether or not the call wrote anything.

I keep all of this in the one existing fact and don't split it into new ones. The library holds process-wide state: the open panel and the last RPG event. xUnit does not promise an order for facts within a class. One test that opens, closes and reopens in sequence avoids any dependence on what another test left behind. The header comment at the top of the file describes what the test acts out, so I extend it with a sentence saying the table's completeness and the E_HANDLE answers before open, after close and after a reopen are checked too.

Nothing outside the test changes. The struct layout, the DllImport declarations and the existing assertions stay as they are. The test now pins down three more things: every table entry is non-zero, every handle-dependent call used here is refused with E_HANDLE and "No Open FrontPanel" whenever no panel is open, and close leaves the same table able to open the panel again and deliver RPG events under its `Hash`.

@@ -3,7 +3,9 @@
  * CreateFPanelObject fill a table of cdecl function pointers, and calls through those pointers
  * with pinned buffers. Calls return int status codes, with error text available from
  * GetLastFPanelUsbError. RPG events that reach the native side are read back through
- * GetLastRPGEvent, together with the handle they were delivered for.
+ * GetLastRPGEvent, together with the handle they were delivered for. Every pointer of the table
+ * must be filled in, and each call that needs a panel answers E_HANDLE with "No Open FrontPanel"
+ * before open, after close and again after the same table reopens and closes the panel.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,12 @@
             return Marshal.PtrToStringUni(message);
         }
 
+        static void AssertNoOpenPanel(int status)
+        {
+            Assert.Equal(E_HANDLE, status);
+            Assert.Equal("No Open FrontPanel", LastErrorMessage());
+        }
+
         static byte[] LastRpgEvent(out int handle)
         {
             byte[] data = new byte[64];
@@ -67,6 +75,13 @@
             FrontPanelNativeInterop.RegisterNativeCallbacks();
             Callbacks table = new Callbacks();
             Assert.Equal(S_OK, CreateFPanelObject(ref table));
+            // A zero entry would crash the native call instead of failing the test, so every
+            // pointer in the table must be filled in.
+            foreach (var field in typeof(Callbacks).GetFields())
+            {
+                if (field.FieldType == typeof(IntPtr))
+                    Assert.True((IntPtr)field.GetValue(table) != IntPtr.Zero, field.Name + " was not filled in");
+            }
             var open = (delegate* unmanaged[Cdecl]<int, int*, int>)table.Open;
             var close = (delegate* unmanaged[Cdecl]<int>)table.Close;
             var isMicrochip = (delegate* unmanaged[Cdecl]<int*, int>)table.IsMicrochipFrontPanel;
@@ -77,8 +92,7 @@
             var sendRpgEvent = (delegate* unmanaged[Cdecl]<int, byte*, int>)table.SendRPGEvent;
 
             int microchip = 0;
-            Assert.Equal(E_HANDLE, isMicrochip(&microchip));
-            Assert.Equal("No Open FrontPanel", LastErrorMessage());
+            AssertNoOpenPanel(isMicrochip(&microchip));
 
             byte[] buffer = new byte[63];
             byte[] response = new byte[63];
@@ -90,6 +104,15 @@
             fixed (byte* data = buffer, reply = response, spin = simulateSpin)
             fixed (int* productIds = ids)
             {
+                // Before open, every call that needs a panel answers E_HANDLE, and a refused
+                // command leaves the reply buffer untouched.
+                AssertNoOpenPanel(getInformation(10, data));
+                AssertNoOpenPanel(getCapabilities(63, data));
+                AssertNoOpenPanel(displayOn(1));
+                AssertNoOpenPanel(sendCommand(63, spin, 63, reply));
+                Assert.Equal(new byte[63], response);
+                AssertNoOpenPanel(sendRpgEvent(2, data));
+
                 // open(0, null) opens with no product ID list. The later open(1, productIds)
                 // passes one ID and returns S_OK even though a panel is already open.
                 Assert.Equal(S_OK, open(0, null));
@@ -125,7 +148,32 @@
 
                 Assert.Equal(S_OK, close());
                 // After close, the table's pointers answer E_HANDLE again.
-                Assert.Equal(E_HANDLE, displayOn(1));
+                AssertNoOpenPanel(displayOn(1));
+                AssertNoOpenPanel(isMicrochip(&microchip));
+                AssertNoOpenPanel(getInformation(10, data));
+                AssertNoOpenPanel(getCapabilities(63, data));
+                AssertNoOpenPanel(sendCommand(63, spin, 63, reply));
+                AssertNoOpenPanel(sendRpgEvent(2, data));
+
+                // The same table opens the panel again after close. The buffers are cleared so
+                // that only the reopened calls can fill them.
+                Array.Clear(buffer, 0, buffer.Length);
+                Array.Clear(response, 0, response.Length);
+                microchip = 0;
+                Assert.Equal(S_OK, open(1, productIds));
+                Assert.Equal(S_OK, isMicrochip(&microchip));
+                Assert.Equal(1, microchip);
+                Assert.Equal(S_OK, getInformation(10, data));
+                Assert.Equal(4, buffer[3]);
+                Assert.Equal(S_OK, sendCommand(63, spin, 63, reply));
+                Assert.Equal((byte)InReportReason.CommandResponseEvent, response[0]);
+                report = LastRpgEvent(out handle);
+                Assert.Equal(new byte[] { 0, 0x81, 1, 4 }, new[] { report[0], report[1], report[2], report[3] });
+                Assert.Equal(table.Hash, handle);
+
+                // A second close returns the table to E_HANDLE.
+                Assert.Equal(S_OK, close());
+                AssertNoOpenPanel(displayOn(1));
             }
         }
     }
